The Edit and View buttons on the particle count test manager are enabled purely by which tab is showing. With an empty grid, or no test selected in it, both still look available on the active tab, and View does on the recently closed tab, yet there is no test for them to act on. Edit should be available only when a test is selected in the active grid, and View only when one is selected in the grid being shown. The buttons and the status bar must stay correct as the selection moves and after grids load or a test is canceled or closed.

EnableDisableButtons looks at one thing only: which page xtcMain has selected. Edit is on whenever that page is xtpMain, and View is on whenever it is xtpMain or xtpRecentlyClosed. Neither line asks whether the grid on that page has a test selected, so an empty grid offers the same buttons as a full one.

The row-changed handlers show the other half of the problem. Both particleCountTestsList1_DataRowChanged and particleCountTestsClosedList1_DataRowChanged call SetStatusBar and stop there. That was enough while the buttons depended only on the tab, but it means the ribbon never reacts to a grid gaining or losing its selection. The status text and the buttons can therefore disagree about whether there is a test to work with.

Take an empty active grid with xtpMain selected, where SelectedActiveTestID is 0. Under the present lines bbiEditTest.Enabled is true, because the only comparison is SelectedTabPage == xtpMain, and bbiViewTest.Enabled is true for the same reason. Under the new lines canEdit is true && 0 > 0, which is false, and canViewClosed is false because the page is not xtpRecentlyClosed, so both buttons are disabled. With test 42 selected in that grid, canEdit is true and both are enabled, exactly as they are today.

On the recently closed tab the same reasoning applies to View alone. If SelectedClosedTestID is 42, canViewClosed is true, View is on and Edit is off, as now. If it is 0, View is on today and goes off with the new condition. On the page of an opened test both comparisons with the grid pages fail, so both buttons stay disabled whatever the grids hold behind it.

I could leave the buttons enabled and show a message when a click finds no test. That adds a dialog for a state the ribbon can express on its own, and enabling according to state is already the job of EnableDisableButtons. Testing the focused test ID instead of the grid selection is also tempting, but the page of an opened test probably carries its own ID, and View would then light up there, which the current comment rules out. Reading SelectedActiveTestID and SelectedClosedTestID next to the matching page comparison keeps that rule plain.

Once the buttons depend on selection, the moments when they are recomputed matter more than before. Row changes are the obvious one, so both handlers now go through a small RefreshSelectedTestState, which runs SetStatusBar and then EnableDisableButtons. Keeping the two calls in one place means a later handler cannot easily update the caption and forget the ribbon. It does not matter which grid raises the event: the conditions look at the page on show, so a row change in the hidden grid cannot enable a button for the wrong list.

ConfigureData needs it too. It loads both grids, and I do not want to rely on the base class running the display setup after the load. If the setup came first, the grids would be empty at that point and the buttons would start disabled, so a load that raised no row event would leave them that way over a populated grid. Recomputing after both OpenRefreshData calls removes that dependence on order. The call sits inside the Connection check, since without a connection nothing is loaded there.

Canceling and closing a test are the remaining cases. On cancel the test's page is closed and the active grid is reloaded. A focused-row event probably follows the row position rather than the test in it, so if the next test slides into the same position the event may not fire and the caption could keep the old number. On close, xtpRecentlyClosed is selected and the grid then reloads to locate the closed test; if that test is not found, the final selection may differ from what was last computed. A recompute at the end of each case settles both. I put it in the two cases and not after the switch, so other change types still do nothing there.

The comments have to move with the behaviour. The file header says button state follows the selected tab, and the summary on EnableDisableButtons speaks only of tabs, so both need to mention the selection. The class name and its public members stay as they are; the loading tests refer to ParticleCountTestManager by name, and nothing here touches that.

A test should pin down the button states for each page with and without a selection: active with 0 gives both off, active with 42 gives both on, recently closed with 0 gives both off, recently closed with 42 gives View only, and an opened test's page gives neither. It should also cancel the only active test and check that both buttons go off once the active grid is on show, then load a populated grid and check that they come on without the user moving the row.

@@ -5,7 +5,8 @@
  * double-clicks all lead to OpenTestTabPage, which reuses a tab whose integer Tag matches the test
  * ID or creates one hosting a ParticleCountTestMain. That form reports cancel or close back
  * through OnRecordChanged, which removes the tab and refreshes the grids. Status bar text follows
- * the selected tab and grid focus, and button state follows the selected tab.
+ * the selected tab and grid focus, and so does button state: Edit and View are enabled only while
+ * the grid on the selected tab has a test selected.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -101,6 +102,9 @@
 
 				this.particleCountTestsList1.OpenRefreshData();
 				this.particleCountTestsClosedList1.OpenRefreshData();
+
+				// The display may have been set up while the grids were still empty.
+				RefreshSelectedTestState();
 			}
 		}
 		#endregion
@@ -222,6 +226,9 @@
 						this.ShowInfoAlertMessage("Particle Count Test Canceled", string.Format("Particle Count Test #{0} has been canceled successfully", recordKeyValue.Value));
 						CloseTestTab(recordKeyValue.Value);
 						this.particleCountTestsList1.OpenRefreshData();
+
+						// Another test can take the canceled test's row without a row change event.
+						RefreshSelectedTestState();
 						break;
 					case RecordChangeTypes.RecordClosed:
 						this.ShowInfoAlertMessage("Particle Count Test Closed", string.Format("Particle Count Test #{0} has been closed successfully", recordKeyValue.Value));
@@ -230,6 +237,9 @@
 
 						this.xtcMain.SelectedTabPage = this.xtpRecentlyClosed;
 						this.particleCountTestsClosedList1.OpenRefreshDataAndLocate(recordKeyValue.Value);
+
+						// The selection is final only after the locate above.
+						RefreshSelectedTestState();
 						break;
 				}
 			}
@@ -299,13 +309,29 @@
 		}
 
 		/// <summary>
-		/// Edit works only from the active grid, and View from either grid tab. On a test tab both
-		/// buttons are disabled.
+		/// Edit works only from the active grid, and View from either grid tab. Both also need a
+		/// test selected in the grid on the selected tab, so an empty grid disables them. On a test
+		/// tab both buttons are disabled.
 		/// </summary>
 		private void EnableDisableButtons()
 		{
-			this.bbiEditTest.Enabled = this.xtcMain.SelectedTabPage == this.xtpMain;
-			this.bbiViewTest.Enabled = (this.xtcMain.SelectedTabPage == this.xtpMain || this.xtcMain.SelectedTabPage == this.xtpRecentlyClosed);
+			bool canEdit = this.xtcMain.SelectedTabPage == this.xtpMain
+				&& this.SelectedActiveTestID > 0;
+			bool canViewClosed = this.xtcMain.SelectedTabPage == this.xtpRecentlyClosed
+				&& this.SelectedClosedTestID > 0;
+
+			this.bbiEditTest.Enabled = canEdit;
+			this.bbiViewTest.Enabled = canEdit || canViewClosed;
+		}
+
+		/// <summary>
+		/// Recomputes everything that depends on the selected test. Call it after a grid's
+		/// selection may have changed, so the status bar and the buttons stay in step.
+		/// </summary>
+		private void RefreshSelectedTestState()
+		{
+			SetStatusBar();
+			EnableDisableButtons();
 		}
 		#endregion
 
@@ -358,7 +384,7 @@
 
 		private void particleCountTestsList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			SetStatusBar();
+			RefreshSelectedTestState();
 		}
 
 		/// <summary>
@@ -389,7 +415,7 @@
 
 		private void particleCountTestsClosedList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			SetStatusBar();
+			RefreshSelectedTestState();
 		}
 		#endregion
 	}
